The scene list hard-codes End at 19 and Arena1 at 20, although the stages before them are numbered from the length of the Stages list. Adding an eighteenth stage name would put it at 19, where End collides with it. End and Arena1 should always come right after the last stage.

RegisterScenes numbers the stages from their position in the list: entry i goes to build index 2 + i. The two scenes after them use fixed literals, 19 for End and 20 for Arena1. The comments admit the gap. The one on Stages says another name would reach 19, "which End also takes". The one in RegisterScenes says 2 + Stages.Length equals 19 only while the list holds 17 names. With an eighteenth name, the new stage would be registered at 19, and then End would be registered at the same index. That probably replaces the stage, or it fails inside Host.RegisterScene. Either way the last stage is lost, or the list is inconsistent, and only the comments in this file point that out.

I want End and Arena1 to follow the stages by construction. I will compute the index once as 2 + Stages.Length and register End there and Arena1 one after it. A check that throws when the list grows would also close the collision. But it would only turn a silent loss into a crash and still force someone to renumber by hand. Deriving the index keeps the list the single source of truth, as it already is for the stages.

With the 17 current names, 2 + 17 gives 19 for End and 20 for Arena1, the same as today. So the build list, and the tests that register their own content for indices 2 to 18, see no difference. With 18 names, today the last stage and End both claim 19 and Arena1 stays at 20. With the change, the stages fill 2 to 19, End moves to 20 and Arena1 to 21. Code that loads End or Arena1 by number would still assume 19 and 20. That probably needs checking before anyone actually lengthens the list. The doc comments on Stages and RegisterScenes describe fixed numbers and the old collision, so both have to change to describe the derived indices.

A test should register the scenes and confirm that End sits at 2 + Stages.Length and Arena1 one index after it, so that the ordering holds whatever the list length.

@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The order sets the build index: entry i is registered at 2 + i, so the 17 names fill indices
-    /// 2 to 18. For example, "STAGE 2-1" at i = 5 lands on 7. One more name here would reach 19,
-    /// which End also takes.
+    /// 2 to 18. For example, "STAGE 2-1" at i = 5 lands on 7. End and Arena1 follow the last
+    /// stage, so one more name here moves them up by one instead of taking the index End holds.
     /// </summary>
     public static readonly string[] Stages =
     {
@@ -29,7 +29,8 @@
     };
 
     /// <summary>
-    /// The build list: 0 StartMenu (a Loader), 1 UpgradeScene, 2-18 the stages, 19 End, 20 Arena1.
+    /// The build list: 0 StartMenu (a Loader), 1 UpgradeScene, then the stages from 2, then End and
+    /// Arena1 right after the last stage (2-18, 19 and 20 with the 17 stages listed).
     /// Scenes other than the first hold nothing until the caller registers their content.
     /// </summary>
     public static void RegisterScenes()
@@ -39,10 +40,11 @@
         Host.RegisterScene(0, "StartMenu", () => Loader());
         Host.RegisterScene(1, "UpgradeScene");
         for (int i = 0; i < Stages.Length; i++) Host.RegisterScene(2 + i, Stages[i]);
-        // These indices follow the last stage; 2 + Stages.Length equals 19 only while the list
-        // holds 17 names.
-        Host.RegisterScene(19, "End");
-        Host.RegisterScene(20, "Arena1");
+        // End and Arena1 take the two indices after the last stage, 19 and 20 with the 17 names
+        // listed, so a longer list moves them up rather than having End overwrite a stage.
+        int end = 2 + Stages.Length;
+        Host.RegisterScene(end, "End");
+        Host.RegisterScene(end + 1, "Arena1");
     }
 
     /// <summary>
